EnumValue on FinishPassControl can be set to a number that Types does not name, for example an integer cast to Types. The setter hands it to the native library unchecked, so whether the mistake is noticed at all depends on the status that comes back. Setting such a value should fail in managed code with an ArgumentOutOfRangeException that carries the offending value, and the native setter should never receive it. The five named values must still be sent as the same numbers, reading must work as it does today, and nonzero native statuses must still surface as NXException.

The setter of EnumValue copies the incoming value into newValue and passes it straight to JA_CAM_FINISH_PASS_CONTROL_set_enum_value. The only thing it looks at is the status in num. The comment on the property says openly that any Types value goes through unchecked, so this is a known gap. It is still a weakness, because the property is presented as the typed view of the element.

A C# enum does not restrict its variables to the named members. Any int can be cast to Types, and the compiler accepts it. The likely sources are a number read from a file or a dialog, or arithmetic on members. Types invites the second case: Start is 1, End is 2 and Both is 3, so it looks like a set of flags, yet Within is 4 and is probably not meant to be combined with the others. Start | End happens to give Both, whereas Start | Within gives 5, which has no member.

With the present lines, setting EnumValue to (Types)5 sends 5 to libcamsja. If the library returns a nonzero status, the caller gets an NXException that need not say which argument was wrong. If it returns 0, the caller believes the control is set, although the number means nothing in Types. I cannot tell from this code which of the two happens, and the managed side should not depend on it. With the new lines, (Types)5 raises an ArgumentOutOfRangeException whose ActualValue is 5, and the native setter is not called. Setting Types.Both sends 3 before and after.

I use Enum.IsDefined for the test. A comparison against None and Within would also work today, but it relies on the numbers having no gaps and on Within staying the largest. A switch over the members would be a second list to maintain beside the enum. Enum.IsDefined asks the enum itself, so a member added later is accepted without touching the check. It costs some reflection and boxing, which should hardly matter next to a native call that sets a parameter.

The check goes after JAM.StartCall and JAM.SetLicenseContext, directly before newValue is assigned. Those two calls therefore run exactly as they do now for every value, and whatever they throw still comes first. Leaving the setter by an exception after them is nothing new, because the nonzero status path already does so. The check does come before JAM.Lookup, so an undefined value combined with a bad Tag now reports the undefined value.

I choose ArgumentOutOfRangeException over NXException because NXException.Create is used here with a status from the native call, and in this case there is no such status. Inventing a number for it would mislead. The consequence is that code catching only NXException around this setter will not catch the new failure. I accept that, since the cause is a wrong argument and not a failed native operation, and the property documentation now names both exceptions.

The getter stays as it is. If libcamsja ever reports a number that Types lacks, throwing on read would stop a caller from even inspecting the control, and that caller has done nothing wrong. There is one visible effect: code that reads such a number and writes it back unchanged now fails at the write. I think that is correct for a typed property, and the remedy is to add the missing member. The documentation states this difference between reading and writing.

Because the members now decide what may be sent, I also want their numbers written out. At present they follow from the order of declaration, and only a comment warns against reordering. With explicit values from 0 to 4, inserting or moving a member can no longer silently shift what the others send. The comment about reordering then becomes false, so it has to speak of changing the numbers instead. Callers see no difference, since the values are the same as the implicit ones.

A test should set each of the five members, read it back, and pin the integers 0 to 4. It should also set (Types)5 and (Types)(-1), expect ArgumentOutOfRangeException with that ActualValue, and confirm that the value read afterwards is the one from before. The two boundaries, None and Within, deserve explicit cases, because a later rewrite as a range comparison would most easily go wrong there.

@@ -1,7 +1,8 @@
 /*
  * Adds a typed EnumValue property to ElementIntBuilder for a native finish-pass control. Both the
  * read and the write resolve the Tag to a pointer with JAM.Lookup, call libcamsja, and throw an
- * NXException built from any nonzero status.
+ * NXException built from any nonzero status. The write first refuses a number that Types does not
+ * name with an ArgumentOutOfRangeException, so such a number never reaches libcamsja.
  */
 namespace NXOpen.CAM
 {
@@ -17,6 +18,19 @@
         private static extern int JA_CAM_FINISH_PASS_CONTROL_get_enum_value(IntPtr paramBuilder, out Types currentValue);
         [DllImport("libcamsja", EntryPoint="XJA_CAM_FINISH_PASS_CONTROL_set_enum_value", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAM_FINISH_PASS_CONTROL_set_enum_value(IntPtr paramBuilder, Types newValue);
+
+        /// <summary>
+        /// Throws unless the value is a member of Types. A cast or an or-ed pair of members can
+        /// yield a number without a member, for example Start | Within, which is 5.
+        /// </summary>
+        private static void CheckDefined(Types value)
+        {
+            if (!Enum.IsDefined(typeof(Types), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is not a member of FinishPassControl.Types.");
+            }
+        }
+
         protected internal FinishPassControl()
         {
         }
@@ -27,9 +41,16 @@
         }
 
         /// <summary>
-        /// A typed view of the element's value. The setter passes on any Types value unchecked, and
-        /// on failure it throws before anything changes on the managed side.
+        /// A typed view of the element's value. The getter returns the number that libcamsja reports
+        /// as it is, even if Types has no member for it. The setter accepts only members of Types,
+        /// and on failure it throws before anything changes on the managed side.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value to set is not a member of Types. Nothing has been sent to libcamsja.
+        /// </exception>
+        /// <exception cref="NXException">
+        /// libcamsja returned a nonzero status.
+        /// </exception>
         public Types EnumValue
         {
             get
@@ -49,6 +70,7 @@
             {
                 JAM.StartCall("cam_base");
                 JAM.SetLicenseContext();
+                CheckDefined(value);
                 Types newValue = value;
                 int num = JA_CAM_FINISH_PASS_CONTROL_set_enum_value(JAM.Lookup(base.Tag), newValue);
                 if (num != 0)
@@ -60,16 +82,17 @@
         }
 
         /// <summary>
-        /// Sent as ints: None 0, Start 1, End 2, Both 3, Within 4. Reordering the members changes
-        /// what is sent and how read values are understood.
+        /// Sent as ints, so every member states its number. Changing a number changes what is sent
+        /// and how read values are understood. EnumValue can only be set to a member, so a further
+        /// native value needs a member here before it can be written.
         /// </summary>
         public enum Types
         {
-            None,
-            Start,
-            End,
-            Both,
-            Within
+            None = 0,
+            Start = 1,
+            End = 2,
+            Both = 3,
+            Within = 4
         }
     }
 }
